The RN31 routing panel only lets you change routes one switch at a time. Clearing every route, or turning them all on, takes up to eight separate clicks, each of which queues its own command. There is also no way to throw away switches flipped on screen and redraw them from the unit's last reported route without waiting for the next update. Right-clicking the switch area should offer all routes on, all routes off, and a redraw from the unit's current route. The bulk actions should send commands only for switches whose state actually changes.

Today the panel has one way to change a route. `handleButton` passes the clicked switch to `toggleButton`, which flips `s.state` and queues `"SR" + tag + "1"` or `"0"` through `_r._m.cmdQ.add2Q(_r, ..., 8, 70)`. The displayed states come from `refreshRoutes`, which reads eight characters of `_r.route` and hands each one to `setToggleByTag`. It runs once in `WindowLoaded` and again, through the dispatcher, on every `routeUpdated`. So setting up a routing pattern from scratch means clicking each switch that is wrong. Getting back to what the unit last reported means waiting for an update that may never come.

Both actions fit this file's job. Once I have the switch objects, an all-on or all-off action is just a series of ordinary toggles. The redraw already exists as `refreshRoutes`; nothing lets the user call it. The panel needs a place to offer these actions. I am only changing this code file, not the markup, so I attach a `ContextMenu` to `rn31SwitchGrid` from code after load. `ContextMenu`, `MenuItem` and `Separator` all live in `System.Windows.Controls`, which the file already imports, so no new using is needed. A right-click on any switch bubbles up to the grid and opens its menu.

For the bulk action I write `setAllRoutes(bool on)`. It walks `routeTags` in order, finds each switch with `getByTag`, and calls `toggleButton` only when `b.state` differs from the target. I considered building the SR strings directly in a loop. Routing through `toggleButton` keeps one place that knows the command format, the priority arguments and the order of flipping before building. A change there then reaches both paths. It also means a bulk action sends exactly what the same hand clicks would send, no more. `getByTag` has no other use in the file so far, and this puts it to work. If it returns null for a tag, that switch is skipped rather than crashing the whole action.

Here is an example. Say the unit reports route `10000001`, so only MRR and RLL show as on. "All routes off" flips MRR and RLL and queues `SRMRR0` and `SRRLL0`, two commands. That is the same pair a user sends today by clicking those two switches. "All routes on" from the same state queues six commands in tag order: `SRMRL1`, `SRMLR1`, `SRMLL1`, `SRRRR1`, `SRRRL1`, `SRRLR1`. When every switch already matches the target, nothing is queued.

The comparison is against the switch's displayed `state`, not against `_r.route`. That is deliberate. After a manual click the display runs ahead of the unit until the next `routeUpdated`. I want the bulk action to act on what the user sees, which is also what `toggleButton` does for single clicks. A possible catch: a switch flipped just before a bulk action, whose command has not taken effect yet, is treated by its displayed value. The later route update then corrects the display, exactly as it already does after single clicks.

The third item, which redraws from the unit, just calls `refreshRoutes`. That drops any optimistic flips on screen and shows `_r.route` as it stands. It carries the same condition the existing comment states: `_r.route` needs at least eight characters or `Substring` throws. I leave that untouched, since the load path already depends on it.

The menu is built in `WindowLoaded`, right after the first `refreshRoutes`, so `_r` is set before any item can be clicked. `Loaded` can fire more than once if the control is reattached. Each call replaces `rn31SwitchGrid.ContextMenu` with a fresh menu rather than stacking handlers. That is harmless, unlike the `routeUpdated` subscription, which I am not touching here.

I also need to keep the comments honest. The file header says that clicking a switch queues an SR command. It should now also mention the right-click actions. The comment in `toggleButton` explains the flip-then-send order, and I add that the bulk actions reuse it per switch. Nothing callers rely on changes. The class name, `_parent`, the constructor, the event handler names and the command text for single clicks all stay as they are.

A test should pin down that "All routes off" on `10000001` queues exactly `SRMRR0` and `SRRLL0` in that order. It should also check that "All routes on" on `11111111` queues nothing, and that every switch ends in the target state. For the redraw, flip MLR by hand, then choose the redraw item before any route update. MLR should go back to the character at index 2 of `_r.route`.

I am not adding confirmation dialogs or per-group actions such as only the M routes. The tag prefixes suggest groups, but the file never defines what they mean. The three items cover the gap without guessing at semantics the code does not spell out.

@@ -2,7 +2,9 @@
  * Shows eight route toggles in rn31SwitchGrid and keeps them in step with the route string of the
  * RemoteUnit held by the hosting RNAudioProperties window. On load each switch is set from one
  * character of _r.route, and every routeUpdated event repeats that on the UI thread. Clicking a
- * switch flips it and queues an SR command naming its tag and new state.
+ * switch flips it and queues an SR command naming its tag and new state. Right-clicking the grid
+ * offers turning all routes on or off, which flips only the switches that differ, and redrawing
+ * the switches from _r.route.
  */
 using GarroTro;
 using System;
@@ -42,6 +44,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings every switch to the given state by flipping only those that differ, so each
+        /// change goes through toggleButton and queues exactly one SR command.
+        /// </summary>
+        private void setAllRoutes(bool on)
+        {
+            foreach (string t in routeTags)
+            {
+                ToggleSwitch b = getByTag(t);
+                if (b == null || b.state == on)
+                {
+                    continue;
+                }
+                toggleButton(b);
+            }
+        }
+
         private void setToggleByTag(string tagval, string state)
         {
             // Any character other than 1 means off.
@@ -71,6 +90,7 @@
         {
             // The new state is set before the command is built, so flipping an off MLR switch
             // sends SRMLR1; the next route update then overwrites the switch from _r.route.
+            // The all on / all off menu actions call this once for each switch that differs.
             s.state = !s.state;
             _r._m.cmdQ.add2Q(_r,"SR"+s.Tag.ToString() + (s.state ? "1" : "0"),8,70);
         }
@@ -86,11 +106,37 @@
 
         }
 
+        private void buildRouteMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem allOn = new MenuItem();
+            allOn.Header = "All routes on";
+            allOn.Click += (s, ex) => { setAllRoutes(true); };
+            menu.Items.Add(allOn);
+
+            MenuItem allOff = new MenuItem();
+            allOff.Header = "All routes off";
+            allOff.Click += (s, ex) => { setAllRoutes(false); };
+            menu.Items.Add(allOff);
+
+            menu.Items.Add(new Separator());
+
+            // Drops any switches flipped on screen and shows _r.route as it stands.
+            MenuItem reload = new MenuItem();
+            reload.Header = "Show routes from unit";
+            reload.Click += (s, ex) => { refreshRoutes(); };
+            menu.Items.Add(reload);
+
+            rn31SwitchGrid.ContextMenu = menu;
+        }
+
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
             Window myself = Window.GetWindow(this);
             _r = (myself as RNAudioProperties)._r;     
             refreshRoutes();
+            buildRouteMenu();
             _r.routeUpdated += (s, ex) =>
             {
                 this.Dispatcher.BeginInvoke(new Action(() => { refreshRoutes(); }));
